Converting a command behavior works only when the caller passes exactly one of CloseConnection, SequentialAccess or SingleResult. Command behaviors are normally requested together, for example closing the connection with the reader while reading sequentially, yet any such combination is rejected with ArgumentOutOfRangeException even though each part is supported by itself.

Any combination of the three supported behaviors should convert to the same combination on the semantic model side. A value containing anything unsupported must still be rejected as a whole with the same exception, never quietly reduced to the part we understand. A value with no behavior set stays rejected, and single behaviors convert as they do today.

The behavior overload of Convert is a switch over whole values. A case label matches only when the argument equals that member, so SingleResult returns its semantic counterpart, while a value made of two members equals no label and lands in default. The default branch throws ArgumentOutOfRangeException for commandBehavior, and its comment spells out the consequence: a caller must pass exactly one of the three mapped members. The logic treats the enum as a list of alternatives.

That is the wrong model for a command behavior. CloseConnection says what happens to the connection when the reader closes, SequentialAccess says how columns are read, and SingleResult says how many result sets are expected. None excludes another, and in ADO.NET the enum of the same name is a flags enum for this reason. The extensibility enum probably follows it, as does the semantic one, though I still have to confirm that both give these three members separate bits.

Take CloseConnection | SequentialAccess. With the ADO.NET numbers, 32 and 16, the argument is 48. No label equals 48, so today the call throws, although both halves convert happily when passed alone. Under the new lines 48 also misses the labels, but default hands it to ConvertCombination. CloseConnection is found and its counterpart goes into the result, leaving 16; SequentialAccess is found next, leaving 0; SingleResult is absent. Nothing remains, so the method returns the semantic CloseConnection | SequentialAccess.

Now take the same value with an unsupported bit added, say 2, giving 50. Today it throws. Under the new lines the two known members are taken out and 2 remains, so it still throws the same exception type. I want that strictness. Dropping the unknown bit and returning the rest would run a command with behavior the caller did not ask for, and nobody would notice until results looked odd. The parameter of the new method is also called commandBehavior, so the parameter name carried by the exception is the same as before.

The simplest alternative is a numeric cast from one enum to the other. It is short and handles combinations for free, but it relies on both enums assigning the same numbers, and it lets unsupported bits straight through. This converter exists so that the pairing is stated by name. Another option is to add a case label for each combination; with three members that is four more labels, and the number more than doubles with each further member. Splitting the value into members and translating each one keeps the pairing by name and grows by one entry at a time.

I keep the switch in front instead of replacing it with the loop. A single member then takes exactly the path it takes today, whatever its numeric value, so existing callers are unaffected. It also leaves one place that says which semantic member belongs to which extensibility member: the loop calls Convert for each member it finds, and that call always hits a case label, so the two methods cannot call each other endlessly. The price is that a newly supported behavior needs both a case and an entry in CombinableBehaviors, which the comment on that array says.

Zero needs its own check. A value with no bits set leaves nothing remaining, so without the extra condition it would slip through and return the zero value of the semantic enum. Today it throws, because zero is no mapped member unless one of the three happens to have that number. It is tempting to let it mean "no special behavior", but that depends on what zero stands for on the semantic side, and it is a separate decision from combining supported members. I leave it rejected and say so in the comments.

The comments have to move with the code. The file header speaks of command behaviors without mentioning combinations, the summary lists three members as the whole story, and the comment in default would become false. The absence of a reverse conversion for behaviors is unchanged, so that sentence stays.

Tests should pin each single member to its counterpart, then the three pairs and the combination of all three, comparing against the semantic members joined by name and not against numbers. They should also check that zero throws, and that a supported member joined with an unmapped bit throws with commandBehavior as the parameter name. That last case matters most, since it guards against partial conversion.

@@ -1,6 +1,6 @@
 /*
  * Translates command types in both directions between the semantic model and extensibility enums,
- * and command behaviors from extensibility to semantic only.
+ * and command behaviors, single or combined, from extensibility to semantic only.
  */
 using System;
 using GrapeCity.SemanticModelDataProvider.Extensibility.Data;
@@ -9,6 +9,17 @@
 {
     internal static class CommandTypeAndBehaviorConverter
     {
+        /// <summary>
+        /// The behaviors that may be joined in one value. Each of them needs its own case in the
+        /// behavior overload of Convert, which holds the pairing with the semantic members.
+        /// </summary>
+        private static readonly CommandBehavior[] CombinableBehaviors =
+        {
+            CommandBehavior.CloseConnection,
+            CommandBehavior.SequentialAccess,
+            CommandBehavior.SingleResult
+        };
+
         /// <summary>
         /// This is the inverse of the overload below over the same three pairs, so a supported
         /// value survives a round trip unchanged.
@@ -58,7 +69,10 @@
 
         /// <summary>
         /// Only CloseConnection, SequentialAccess and SingleResult are mapped, each to the semantic
-        /// member of the same name. There is no reverse conversion for behaviors.
+        /// member of the same name. They may be passed alone or in any combination, and a
+        /// combination converts to the same combination of semantic members. A value that is zero
+        /// or contains any other behavior throws ArgumentOutOfRangeException.
+        /// There is no reverse conversion for behaviors.
         /// </summary>
         internal static GrapeCity.DataModel.SemanticModeling.Data.CommandBehavior Convert(CommandBehavior commandBehavior)
         {
@@ -74,10 +88,38 @@
                     return GrapeCity.DataModel.SemanticModeling.Data.CommandBehavior.SingleResult;
 
                 default:
-                    // Any other behavior value throws, so a caller must pass exactly one of the
-                    // three mapped members.
-                    throw new ArgumentOutOfRangeException(nameof(commandBehavior));
+                    // Not a single mapped member, so it is either a combination of them or
+                    // unsupported.
+                    return ConvertCombination(commandBehavior);
             }
+        }
+
+        /// <summary>
+        /// Converts a value that is not a mapped member by itself. Every mapped member found in it
+        /// contributes its semantic counterpart. A value that holds anything else is rejected as a
+        /// whole instead of being converted in part.
+        /// </summary>
+        private static GrapeCity.DataModel.SemanticModeling.Data.CommandBehavior ConvertCombination(CommandBehavior commandBehavior)
+        {
+            var result = default(GrapeCity.DataModel.SemanticModeling.Data.CommandBehavior);
+            CommandBehavior remaining = commandBehavior;
+
+            foreach (CommandBehavior member in CombinableBehaviors)
+            {
+                if ((commandBehavior & member) == member)
+                {
+                    result |= Convert(member);
+                    remaining &= ~member;
+                }
+            }
+
+            // Zero names no mapped behavior, and anything left over has no semantic counterpart.
+            if (commandBehavior == 0 || remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandBehavior));
+            }
+
+            return result;
         }
     }
 }
